When one of the four inputs of the F-2 By Factor formula fails its range check, the result comes back without a value and nothing says why, although the file's own description promises that failures are reported through the message sink. Whoever reviews the hour has to check all four inputs by hand. For each rejected input we want a status message giving its position, its name as in the formula text, the value found, the accepted range and the source PID. Computed values, monitor codes, formula text and unit rules must stay as they are, and calls without a sink must stay silent.

The gap sits in the condition that guards the multiplication in Result. Four CheckNumericRange calls are joined with a non-short-circuit operator, and when the combined answer is false the calculation is skipped. The comment there says so plainly: Value is left unassigned and the monitor codes are still merged. Nothing in that path touches irm, so a person watching the message sink learns nothing. Yet the description at the top of the file says that failures are reported through the sink and give a null value with an error code, which is not what happens for a range failure.

The cause is that the four answers are folded into one boolean before anyone can look at them. By the time the branch is taken, the code knows that something failed but not which input. The monitor code may carry a hint, since each check receives it by reference, but a code merged from several inputs cannot point at one of them. To report usefully I have to keep each answer apart for long enough to act on it.

Take inputs 2, 10, 1000 and 120. The first three are not negative and should pass, while 120 lies above the upper limit of 100 for moisture. Today the condition is false, the product is never formed, and the sink receives nothing. With the new code the product is still not formed and Value is still not assigned, but the sink receives a status message saying that the formula cannot be computed, that input 4 (MoistureContent) is 120, and that 0 to 100 is expected, followed by the PID.

For the ordinary case, inputs 2, 10, 1000 and 20 give 2 * 10 * 1000 * 80 / 100 = 16000 today, which is the example the comment beside the product already uses. They give 16000 afterwards too, because the arithmetic keeps its order and its decimal conversions, and only the way each input is addressed differs. All four checks pass, so no message is raised.

I want a loop over the four inputs, with the range rule for one input in a small helper. The loop runs to the end even after a failure, which preserves what the non-short-circuit operator provides now: every check runs, in order from 1 to 4, and every check can contribute to lngMonitorCode. Stopping at the first failure would be shorter, but it could change the merged monitor code, and it would hide a second bad input from the reader.

The other option is to keep the big condition and, in an else branch, work out afterwards which input was bad. That means either calling CheckNumericRange a second time, with its by-reference code argument, or comparing the values against the limits by hand. The first could disturb the monitor code, and the second would create another version of the range rule that can disagree with the real one. Acting on the answer of the single real check avoids both.

Each rejected input gets its own message instead of one joined sentence. With a factor of -1 and a moisture of 120, the sink gets two messages, input 1 first and then input 4. That keeps each text short, and it avoids code for separators. The cost is a few more messages in a bad hour, which seems fair when each one names a separate thing to correct.

The message type needs some thought. I choose mteStatus and not mteError, because an out-of-range input is a condition this method already handles: it returns a result object with merged codes and no value. Some callers probably react to an error message more strongly than to a status message, for instance by stopping a run, and I do not want a reporting improvement to alter how a batch proceeds. The header comment should state the distinction, so that the two kinds of failure are no longer described as one.

A message is only helpful if the name in it is the one the user knows. The formula text already calls the inputs K, HourlyAvgEmissions, HourlyAvgVolFlowRate and MoistureContent, so those are the names to use. If I typed them again for the message, the two could drift apart. I therefore let FormulaText draw on the same names, and the assembled string has to come out character for character as it is now, including the missing spaces around the final slash.

The same concern applies to positions. The meaning of 1, 2, 3 and 4 is now spread as bare numbers over the constructor's Setup call, the unit rules, the range checks, the product and the merging of codes. Once a message claims that input 4 is the moisture, that claim has to agree with every one of those uses. Named positions, declared once, make that visible. They are private constants with the same integer values, so the expected units and the denominator link to input 3 keep pointing where they point today.

A missing input deserves its own wording. The Value property is probably loosely typed, and it may be null or a database null when nothing has been filled in. Convert.ToString turns both into an empty string, and a message reading "is , expected 0 or more" would be poor. So when the text is empty the message says that the input has no value. Whether CheckNumericRange rejects a missing value still has to be checked; if it accepts one, that wording simply never appears from this path.

The sink is optional, so the reporting helper returns at once when irm is null, before it converts the value or formats the PID. Formatting the PID may involve a lookup, so it is sensible to do it only when a message will really be sent. An hour in which all inputs pass pays nothing for this beyond a trivial loop.

For callers the surface stays the same. FS1Main creates the formula with a parameterless constructor, and that keeps working, as does the signature of Result. The one thing a caller can notice is the extra status messages on its sink when inputs are rejected. I put that in the summary of Result as well, since it is part of what the method now does.

A test should use a recording sink and pin down a few things. Inputs 2, 10, 1000 and 20 give 16000 and no messages. A moisture of 120 gives one status message containing the position, MoistureContent, 120 and the range 0 to 100, with Value unassigned and the same monitor code as before. Two bad inputs give two messages in input order, and a null sink gives the same result silently. Moisture values of exactly 0 and 100 are worth including, as is a literal comparison of FormulaText, because that string is now assembled from parts.

@@ -3,8 +3,10 @@
  * after a moisture percentage, as an FS1IFormula with exactly four inputs. The constructor sizes
  * the input set to four. Callers fill those inputs through Inputs and then call Result, which
  * range-checks them, multiplies them in decimal and merges monitor codes into the returned value.
- * GetMUCheckers supplies the measurement-unit rules for the same inputs. Failures are reported
- * through the optional message sink and give a null value with an error code.
+ * GetMUCheckers supplies the measurement-unit rules for the same inputs. An input that fails its
+ * range check is named in a status message and leaves the value unassigned; any other failure is
+ * reported as an error and gives a null value with an error code. Both kinds of message go
+ * through the optional message sink.
  */
 namespace LanroRex {
     using Microsoft.VisualBasic;
@@ -19,6 +21,22 @@
     public class FS1FormulaF2ByFactor 
       : FS1IFormula {
 
+        #region  Input layout
+
+    // Positions of the inputs. The formula text, the unit rules, the calculation and the messages
+    // about rejected inputs all rely on these.
+    private const int INPUT_FACTOR = 1;
+    private const int INPUT_EMISSIONS = 2;
+    private const int INPUT_FLOW_RATE = 3;
+    private const int INPUT_MOISTURE = 4;
+    private const int INPUT_COUNT = 4;
+
+    // No input may be negative. Only the moisture, being a percentage, has an upper limit.
+    private const int MIN_INPUT_VALUE = 0;
+    private const int MAX_MOISTURE = 100;
+
+        #endregion
+
         #region  Constructor
 
     public FS1FormulaF2ByFactor(){
@@ -26,7 +44,7 @@
     }
     private void Class_Initialize_VB6(){
       // Result and GetMUCheckers index inputs 1 to 4, so this count must match those indexes.
-      mcolInputs.Setup(4);
+      mcolInputs.Setup(INPUT_COUNT);
     }
 
         #endregion
@@ -35,7 +53,10 @@
 
     public string FormulaText {
       get {
-        return "Emissions = K * HourlyAvgEmissions * HourlyAvgVolFlowRate * (100 - MoistureContent)/100";
+        return "Emissions = " + InputName(INPUT_FACTOR) 
+          + " * " + InputName(INPUT_EMISSIONS) 
+          + " * " + InputName(INPUT_FLOW_RATE) 
+          + " * (100 - " + InputName(INPUT_MOISTURE) + ")/100";
       }
     }
 
@@ -52,10 +73,10 @@
       checker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr|ton/hr|tons/hr";
       // Links the result's denominator to input 3, whose expected units, like the result's, are
       // all per hour.
-      checker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 3;
-      checker.MUInputs[2].ExpectedMeasUnits = "ppm|%";
-      checker.MUInputs[3].ExpectedMeasUnits = "scf/hr|scfh";
-      checker.MUInputs[4].ExpectedMeasUnits = "%|%H2O";
+      checker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = INPUT_FLOW_RATE;
+      checker.MUInputs[INPUT_EMISSIONS].ExpectedMeasUnits = "ppm|%";
+      checker.MUInputs[INPUT_FLOW_RATE].ExpectedMeasUnits = "scf/hr|scfh";
+      checker.MUInputs[INPUT_MOISTURE].ExpectedMeasUnits = "%|%H2O";
       Collection6 MUCheckers = new Collection6();
       MUCheckers.Add(checker);
       return MUCheckers;
@@ -73,29 +94,37 @@
       }
     }
 
+    /// <summary>
+    /// Computes the emissions value. Each input that fails its range check is reported to irm in
+    /// a status message of its own, and the returned value is then left unassigned.
+    /// </summary>
     public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp){
       FS1Value functionReturnValue = default(FS1Value);
       MonitorCodeEnum lngMonitorCode = default(MonitorCodeEnum);
       FS1Value objResult = null;
       try {
         objResult = new FS1Value();
-        // The non-short-circuit & runs every check, so each can add to lngMonitorCode. Input 4
-        // must lie from 0 to 100 because it is a percentage. If any check fails, Value is left
-        // unassigned, but the monitor codes are still merged.
-        if (mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0) 
-            & mcolInputs[2].CheckNumericRange(ref lngMonitorCode, 0)
-            & mcolInputs[3].CheckNumericRange(ref lngMonitorCode, 0) 
-            & mcolInputs[4].CheckNumericRange(ref lngMonitorCode, 0, 100)) {
+        // Every input is checked even after one has failed, so each can add to lngMonitorCode and
+        // each rejected input gets its own message. If any check fails, Value is left unassigned,
+        // but the monitor codes are still merged.
+        bool blnAllInRange = true;
+        for (int lngIndex = 1; lngIndex <= INPUT_COUNT; lngIndex++) {
+          if (!CheckInputRange(lngIndex, ref lngMonitorCode)) {
+            blnAllInRange = false;
+            ReportRejectedInput(irm, lngSourcePID, lngIndex);
+          }
+        }
+        if (blnAllInRange) {
 
           // For example, inputs 2, 10, 1000 and 20 give 2 * 10 * 1000 * 80 / 100 = 16000.
-          objResult.Value = VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value) * (100 - VB6Helpers.CDec(mcolInputs[4].Value)) / 100;
+          objResult.Value = VB6Helpers.CDec(mcolInputs[INPUT_FACTOR].Value) * VB6Helpers.CDec(mcolInputs[INPUT_EMISSIONS].Value) * VB6Helpers.CDec(mcolInputs[INPUT_FLOW_RATE].Value) * (100 - VB6Helpers.CDec(mcolInputs[INPUT_MOISTURE].Value)) / 100;
 
         }
         // Starts from the code built by the range checks, then folds in the monitor codes of
         // inputs 2, 3 and 4 in turn.
-        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode));
-        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode));
-        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode));
+        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonitorCode, (ZaltaDex.MCEnum)mcolInputs[INPUT_EMISSIONS].MonitorCode));
+        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[INPUT_FLOW_RATE].MonitorCode));
+        objResult.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[INPUT_MOISTURE].MonitorCode));
 
         functionReturnValue = objResult;
 
@@ -144,6 +173,51 @@
     /// </summary>
     FS1Inputs mcolInputs = new FS1Inputs();
 
+    /// <summary>
+    /// Name of an input as it stands in FormulaText.
+    /// </summary>
+    private static string InputName(int lngIndex){
+      switch (lngIndex) {
+        case INPUT_FACTOR:
+          return "K";
+        case INPUT_EMISSIONS:
+          return "HourlyAvgEmissions";
+        case INPUT_FLOW_RATE:
+          return "HourlyAvgVolFlowRate";
+        case INPUT_MOISTURE:
+          return "MoistureContent";
+        default:
+          throw new ArgumentOutOfRangeException("lngIndex");
+      }
+    }
+
+    private bool CheckInputRange(int lngIndex, ref MonitorCodeEnum lngMonitorCode){
+      if (lngIndex == INPUT_MOISTURE) {
+        return mcolInputs[lngIndex].CheckNumericRange(ref lngMonitorCode, MIN_INPUT_VALUE, MAX_MOISTURE);
+      }
+      return mcolInputs[lngIndex].CheckNumericRange(ref lngMonitorCode, MIN_INPUT_VALUE);
+    }
+
+    /// <summary>
+    /// Tells the message sink, if there is one, which input stopped the calculation and why.
+    /// </summary>
+    private void ReportRejectedInput(IRaiseMsg irm, int lngSourcePID, int lngIndex){
+      if (irm == null) {
+        return;
+      }
+      // A missing value converts to an empty string.
+      string strValue = Convert.ToString(mcolInputs[lngIndex].Value);
+      string strFound = string.IsNullOrEmpty(strValue) ? "has no value" : "is " + strValue;
+      string strExpected = Convert.ToString(MIN_INPUT_VALUE);
+      if (lngIndex == INPUT_MOISTURE) {
+        strExpected = strExpected + " to " + Convert.ToString(MAX_MOISTURE);
+      }
+      else {
+        strExpected = strExpected + " or more";
+      }
+      irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' cannot be computed: input " + Convert.ToString(lngIndex) + " (" + InputName(lngIndex) + ") " + strFound + ", expected " + strExpected + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+    }
+
         #endregion
   }
 }
